When part of the soul ritual does not load or build, the log seldom says what went wrong. Missing lantern state textures, soul pictures, the flame picture and sound files are skipped in silence. A half-failed registration is still logged at info level as registered. A failure while placing the ritual does not say how far it got, and a failed torch use logs only the exception message.

The log should name what is missing or failed, once per group of files and without noise when everything loads. What the player sees and hears must not change.

The ritual is built to survive missing assets, and that is right for play, but almost every fallback is silent. In LanternState a texture that fails to load leaves a null slot and the plain lantern is returned instead. In LoadSet a file that does not exist hits a bare continue, and a request that does not succeed simply adds no clip. The soul pictures follow the same pattern. The result is a ritual that looks or sounds slightly wrong while the log gives no hint why.

Registration has the opposite fault: it speaks, but misleadingly. If Torch.MakeHeld hands back null for the lantern, the closing line still goes out through LogInfo and opens with "[soul] registered:", with "lantern False" buried in the middle. Place refuses to build anything while either item is null, so that outcome is a failure and belongs at warning level. The early return for missing textures has a smaller flaw of the same sort, since it never says which of the two textures was absent or which folder was searched.

For the groups of files I want one warning per group, not one per file. A folder that was never copied would otherwise print a line for every sound and bury everything else. A small helper, WarnMissing, takes the group's label, the number wanted and the list of what was lost, and says nothing when the list is empty. The lantern states, the soul pictures and the sound sets all use it, so their messages read alike and a complete install adds no lines.

The obvious alternative is to warn inside Tex, because the torch, lantern and flame textures pass through it. I decide against that. The soul pictures call MinerPickaxe.Load directly and would be missed, and a warning there could not say what the consequence is. The TorchTex and LanternTex accessors probably come back to Tex whenever their cache is still empty, so a warning at that level could repeat through a whole session. Reporting where a group is loaded avoids both problems. It still has to be checked whether MinerPickaxe.Load logs failures itself; if it does, the summary is a little redundant but still adds the group and the count.

LanternState is called during play to set the lantern's texture, so a warning on each fallback would be noise. The states array is filled only while it is null, and the warning sits inside that branch, so it appears at most once. If only soul_lantern_2.png is missing, the present lines return LanternTex for state 2 and log nothing. The new lines return the same texture and, on the first call, log "[soul] lantern states: 3 of 4 loaded, missing soul_lantern_2.png".

For sounds the reason matters as much as the name. A missing file points to the install, while a failed request points to a damaged file or a decoding problem. Each lost entry therefore carries its reason: "no file" for the first case, and the request's result and error for the second. Take a set named lantern with n at 6 where lantern4.ogg does not exist. Today done receives five clips and the log stays empty. Afterwards done receives the same five clips, preceded by "[soul] sound set lantern: 5 of 6 loaded, missing lantern4.ogg (no file)".

The error text has to be read inside the using block, while the request is still alive, so the entry is built there as a string and only printed after the loop. Nothing about the yield, the order of the clips or the call to done changes. A set that loses everything still hands over an empty array, and its warning reads as 0 of however many were wanted, which explains a silent effect well enough without a special case.

The flame picture is a single file, so a count would look silly there. When it is null, Flame is simply never assigned, and a plain warning naming soul_fire_flame.png and saying there are no flame sprites is enough. The soul pictures go through the helper with 11 as the wanted number, matching the loop bound.

In Register I collect the missing names before deciding to return. This reads both accessors even when the first is null, where the present condition stops at the torch. The extra read of the lantern texture is harmless, and it is what lets one warning name both files. The wording at the start of that message stays as it is, so anyone searching for it still finds it. The closing result also gains the count of the lantern's off frames, which are loaded but never reported today.

Place catches everything and prints "[soul] place: " plus the exception. With several torches that leaves open which cell was involved and how many torches already stand. I keep a step string outside the try and update it before the ramp, before each torch and before the lantern. If the third of five torches throws at cell (4, 0, 7), the message today starts directly with the exception; afterwards it starts with "[soul] place: failed at torch 3 of 5, cell (4, 0, 7):", which also tells me that two torches were finished. A counter taken from the torches list would be off by one, because a position is added before StandingTorch.Make runs.

Two smaller points in the same area complete the picture. The refusal when the items are not registered now says which item is absent, and the success line adds the ramp's lightmap index, useful when the lighting looks wrong. In the Use prefix I log the whole exception instead of e.Message, because a bare null reference message does not tell whether InReach or Deposit threw. It still returns true there, so the item's normal use goes ahead exactly as before.

A test should pin down that results are unchanged: the same fallback texture, the same clips and the same array of soul pictures with and without missing files. It should then check that a complete group logs no warning, that a group with two losses logs exactly one warning naming both, and that calling LanternState again does not repeat it. For registration, the case worth checking is one null item, which must produce a warning and not the info line.

@@ -73,11 +73,26 @@
             if (states == null)
             {
                 states = new Texture2D[4];
-                for (int i = 0; i < 4; i++) states[i] = Tex($"soul_lantern_{i}.png");
+                var lost = new List<string>();
+                for (int i = 0; i < 4; i++)
+                {
+                    string file = $"soul_lantern_{i}.png";
+                    states[i] = Tex(file);
+                    if (states[i] == null) lost.Add(file);
+                }
+                // Warned about here, with the one load, and not on every fallback.
+                WarnMissing("lantern states", 4, lost);
             }
             return states[Mathf.Clamp(n, 0, 3)] ?? LanternTex;
         }
         private static Texture2D[] states;
+
+        // one warning for a whole group of files, and none when all of them loaded
+        private static void WarnMissing(string what, int wanted, List<string> lost)
+        {
+            if (lost.Count == 0) return;
+            Plugin.Log.LogWarning($"[soul] {what}: {wanted - lost.Count} of {wanted} loaded, missing {string.Join(", ", lost)}");
+        }
 
         // the torch texture cut into 2x2 sprites, one for each block that has an opaque pixel
         private static Sprite[] torchBits;
@@ -108,11 +123,14 @@
         {
             try
             {
+                var lost = new List<string>();
+                if (TorchTex == null) lost.Add("soul_torch.png");
+                if (LanternTex == null) lost.Add("soul_lantern.png");
                 // Both textures are required. Returning here leaves TorchObj and LanternObj null,
                 // so later calls to Place log a warning and build nothing.
-                if (TorchTex == null || LanternTex == null)
-                {
-                    Plugin.Log.LogWarning("[soul] no textures (gen_soul.py): not registered");
+                if (lost.Count > 0)
+                {
+                    Plugin.Log.LogWarning($"[soul] no textures (gen_soul.py): not registered, missing {string.Join(", ", lost)} in {Dir}");
                     return;
                 }
                 Torch.LoadFrames(TorchFrames, Dir, "held_torch_");
@@ -129,7 +147,13 @@
                 // unit above mid, since the mesh spans y 0 to 11 around mid y 4.5.
                 LanternObj = Torch.MakeHeld(holders, target, container, LanternPrefab, "Soul Lantern", "hnrsoullantern", LanternBody(),
                     Icon(LanternPrefab), LanternFrames, 2, new Vector3(6f, 11f, 6f) * Px, new Vector3(0f, 1f, 0f) * Px);
-                Plugin.Log.LogInfo($"[soul] registered: torch {TorchObj != null} ({TorchFrames.Count} frames), lantern {LanternObj != null} ({LanternFrames.Count} frames)");
+                string result = $"torch {TorchObj != null} ({TorchFrames.Count} frames), "
+                    + $"lantern {LanternObj != null} ({LanternFrames.Count} frames, {LanternOffFrames.Count} off)";
+                // Place needs both items, so one that is null makes this a warning.
+                if (TorchObj != null && LanternObj != null)
+                    Plugin.Log.LogInfo("[soul] registered: " + result);
+                else
+                    Plugin.Log.LogWarning("[soul] only partly registered, there will be no ritual: " + result);
             }
             catch (Exception e)
             {
@@ -339,7 +363,10 @@
             if (flame != null)
                 Flame = new[] { Sprite.Create(flame, new Rect(0, 0, flame.width, flame.height),
                     new Vector2(0.5f, 0.5f), flame.width) };
+            else
+                Plugin.Log.LogWarning("[soul] soul_fire_flame.png not loaded: no flame sprites");
             var pics = new List<Sprite>();
+            var lost = new List<string>();
             // A missing soul image is skipped, so Souls can be shorter than 11 and its indices
             // need not match the file numbers.
             for (int i = 0; i < 11; i++)
@@ -351,7 +378,9 @@
                     pics.Add(Sprite.Create(t, new Rect(0, 0, t.width, t.height),
                         new Vector2(0.5f, 0.5f), t.width));
                 }
-            }
+                else lost.Add($"soul_{i}.png");
+            }
+            WarnMissing("soul pictures", 11, lost);
             Souls = pics.ToArray();
         }
 
@@ -363,10 +392,17 @@
         private static IEnumerator<object> LoadSet(string name, int n, Action<AudioClip[]> done)
         {
             var clips = new List<AudioClip>();
+            // Each entry is a file name with the reason it gave no clip.
+            var lost = new List<string>();
             for (int i = 1; i <= n; i++)
             {
-                string p = Path.Combine(Dir, "sounds", $"{name}{i}.ogg");
-                if (!File.Exists(p)) continue;
+                string file = $"{name}{i}.ogg";
+                string p = Path.Combine(Dir, "sounds", file);
+                if (!File.Exists(p))
+                {
+                    lost.Add(file + " (no file)");
+                    continue;
+                }
                 // The using block disposes the request once its clip has been taken, after the
                 // yield resumes.
                 using (var req = UnityWebRequestMultimedia.GetAudioClip("file://" + p, AudioType.OGGVORBIS))
@@ -374,8 +410,11 @@
                     yield return req.SendWebRequest();
                     if (req.result == UnityWebRequest.Result.Success)
                         clips.Add(HnrClip.Named(req));
-                }
-            }
+                    else
+                        lost.Add($"{file} ({req.result}: {req.error})");
+                }
+            }
+            WarnMissing("sound set " + name, n, lost);
             done(clips.ToArray());
         }
 
@@ -452,30 +491,36 @@
             LoadSounds();
             if (TorchObj == null || LanternObj == null)
             {
-                Plugin.Log.LogWarning("[soul] not registered: no ritual");
+                Plugin.Log.LogWarning($"[soul] not registered: no ritual (torch {TorchObj != null}, lantern {LanternObj != null})");
                 return;
             }
+            // what is being built right now, for the error below
+            string step = "the light ramp";
             try
             {
                 Ramp();
+                step = "the torches";
                 var torches = new List<Vector3>();
                 for (int i = 0; i < torchCells.Count; i++)
                 {
                     Vector3Int c = torchCells[i];
+                    step = $"torch {i + 1} of {torchCells.Count}, cell {c}";
                     // The cell is centred in x and z and sits on its floor in y. It is scaled by
                     // the 1.25 cell size, then moved into world space through root.
                     Vector3 at = root.TransformPoint(new Vector3(c.x + 0.5f, c.y, c.z + 0.5f) * 1.25f);
                     torches.Add(at);
                     StandingTorch.Make(root, at, i);
                 }
+                step = $"the lantern, cell {lanternCell}";
                 Vector3 lantern = root.TransformPoint(new Vector3(lanternCell.x + 0.5f, lanternCell.y, lanternCell.z + 0.5f) * 1.25f);
                 RitualLantern.Make(root, lantern, torches);
-                Plugin.Log.LogInfo($"[soul] the ritual: lantern at {lanternCell}, torches at {string.Join(", ", torchCells)}");
+                Plugin.Log.LogInfo($"[soul] the ritual: lantern at {lanternCell}, torches at {string.Join(", ", torchCells)}, ramp lightmap {rampIndex}");
             }
             catch (Exception e)
             {
-                // Torches made before an exception are not removed here.
-                Plugin.Log.LogError("[soul] place: " + e);
+                // Torches made before an exception are not removed here. The step tells how many
+                // of them were finished.
+                Plugin.Log.LogError($"[soul] place: failed at {step}: " + e);
             }
         }
 
@@ -511,7 +556,8 @@
                 }
                 catch (Exception e)
                 {
-                    Plugin.Log.LogWarning("[soul] use: " + e.Message);
+                    // The whole exception, so the log shows which call threw.
+                    Plugin.Log.LogWarning("[soul] use: " + e);
                     return true;
                 }
             }
